The stack wrapper cannot take items off the top. Callers must use Remove with a known reference, which rebuilds the whole stack, or must reach past the wrapper and so miss change events. A notifying pop and a way to look at the top item are wanted.

Today the class offers Push and PushAll to add items, Clear to empty the stack, and Remove to drop one item. Remove takes the lock, pops every item into a temporary stack, skips the first reference-equal match and pushes the rest back. The class has no way to remove just the top item, and no way to read the top item without enumerating. For a stack that is an odd gap. A consumer that wants LIFO behaviour has to find the top element first and then call Remove(item). That costs O(n) pops and pushes, and it is not atomic with the lookup, so another thread can push between the two steps.

I will add Pop, which does a single TryPop on the ConcurrentStack under the SyncRoot lock and then raises a Remove event at index 0. This matches Push, which reports its item at index 0. I will also add Peek, which reads the top with TryPeek. Both take the lock because Remove empties _stack while it rebuilds it. Without the lock, a Pop could take an item out of the middle of that rebuild, and a Peek could return null even though the stack holds items. Like Push, Pop raises its event after releasing the lock. Peek raises nothing. The header comment lists which members lock and which raise events, so it must now name Pop and Peek.

When the stack is empty, TryPop and TryPeek leave the out value at default(T), which is null because T derives from Base. In that case Pop returns null and raises no event, and Peek returns null. Callers can therefore tell an empty stack apart without catching exceptions. Push, PushAll, Remove and Clear behave exactly as before, so Logs and the existing tests are unaffected.

For example, after Push(a) and PushAll(new[] { b, c }), the stack from the top reads c, b, a. Today the only way to drop c is Remove(c), which pops all three items and pushes two back. With the change, Peek returns c. Pop then returns c and raises Remove with item c at index 0, and Peek afterwards returns b. On an empty stack, Pop returns null and the subscriber sees no new event. A test should check these values and the recorded event arguments.

@@ -1,9 +1,10 @@
 /*
  * Wraps a ConcurrentStack<T> and raises CollectionChanged for pushes, removals and clears. Event
- * indices count from the top of the stack, with 0 as the top. Push, PushAll, Clear and Remove lock
- * on the instance, which SyncRoot returns. Remove raises its event while still holding the lock;
- * the others raise theirs after releasing it. Count, Contains, CopyTo and enumeration go straight
- * to the ConcurrentStack without that lock. Subscribers are stored and called the same way as in
+ * indices count from the top of the stack, with 0 as the top. Push, PushAll, Pop, Peek, Clear and
+ * Remove lock on the instance, which SyncRoot returns. Remove raises its event while still holding
+ * the lock; the others raise theirs after releasing it, and Peek raises none. Count, Contains,
+ * CopyTo and enumeration go straight to the ConcurrentStack without that lock. Subscribers are
+ * stored and called the same way as in
  * ThreadSafeCollection, through Base.TryInvoke with a direct call as fallback.
  */
 using System;
@@ -32,6 +33,30 @@
             // The whole array is reported as one Add at index 0, reversed, because the last item
             // ends on top. A null array makes PushRange throw before any event is raised.
             OnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items.Reverse().ToArray(),0));
+        }
+        /// <summary>
+        /// Takes the top item off and reports it as a Remove at index 0. Returns null and raises
+        /// nothing when the stack is empty.
+        /// </summary>
+        public T Pop()
+        {
+            T item;
+            bool popped;
+            lock (SyncRoot)
+                popped = _stack.TryPop(out item);
+            if (popped)
+                OnChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, 0));
+            return item;
+        }
+        /// <summary>
+        /// Returns the top item without removing it, or null when the stack is empty.
+        /// </summary>
+        public T Peek()
+        {
+            T item;
+            lock (SyncRoot)
+                _stack.TryPeek(out item);
+            return item;
         }
 
 
